Sampling of closed or nearly closed curves is not supported: when a curve's end lies on or near its start, AddMidPoints adds no points between them, so a full circle has no shape. Such curves should get intermediate points in curve order, as open curves do.

AddMidPoints decides whether to bisect a range by looking only at the straight distance between its two end points. That works while a curve moves away from its start, but on a closed curve the chord is zero however long the curve is, so the very first test fails and nothing is added. An arc that stops just short of closing fails in the same way.

Take a circle of radius 10, traversed evenly over fractions 0 to 1, with a ratio of 3. Today the chord is 0 and no midpoint is added. If I also measure from the start to points inside the range, the quarter point is about 14.14 away, half of that is above 3, and the range is split. Ranges one eighth wide have a chord of about 7.65 and still split; those one sixteenth wide have about 3.90 and stop. That gives 15 intermediate points. A straight line of length 100 with a ratio of 5 also gives 15 both before and after, because no inner point is farther from the start than the end is.

I prefer this to forcing a fixed number of initial splits, which would add points to short ranges that do not need them. Testing only the midpoint would be cheaper, but a symmetric figure of eight that starts at its crossing passes through its start again halfway along, so I check both quarter points too. The far end is tested first, so every range that splits today still does, without extra evaluations. A range that ends up not being split costs three more.

Callers will notice extra points on open curves that fold back towards their start as well, which is the same gap. The existing capacity check still applies at entry. A test should pin down the full circle, an arc of about 350 degrees, a figure of eight, and an unchanged count for a straight curve.

@@ -18,9 +18,24 @@
         {
         }
 
+        // Tests half the distance from the start of the range to its end, then to three points
+        // inside it. The inner points matter for closed curves, whose ends (nearly) coincide.
+        private static bool IsLongRange(IBoundedParametricCurve proxy, double ratio, double lhs, double rhs)
+        {
+            DPoint3d start = proxy.PointAtFraction(lhs);
+            for (int i = 0; i < 4; i++)
+            {
+                DPoint3d pt = proxy.PointAtFraction(rhs - (rhs - lhs) * 0.25 * i);
+                if (start.Distance(ref pt) * 0.5 >= ratio)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Bisects the fraction range [lhs, rhs] while half the chord between its end points is at
-        /// least ratio. It adds the left half's points, then the midpoint, then the right half's
+        /// Bisects the fraction range [lhs, rhs] while half the distance from its start to its end,
+        /// or to one of three evenly spaced fractions between them, is at least ratio. It adds the
+        /// left half's points, then the midpoint, then the right half's
         /// points, so the points come out in curve order.
         /// </summary>
         public static void AddMidPoints(List<WPoint3d> result, IBoundedParametricCurve proxy, double ratio, double lhs, double rhs)
@@ -31,9 +46,7 @@
             const int maxCapacity = 256;
             if (result.Count > maxCapacity)
                 return;
-            DPoint3d start = proxy.PointAtFraction(lhs);
-            DPoint3d end = proxy.PointAtFraction(rhs);
-            if (start.Distance(ref end) * 0.5 >= ratio && (rhs - lhs) * 0.5 >= 0)
+            if (IsLongRange(proxy, ratio, lhs, rhs) && (rhs - lhs) * 0.5 >= 0)
             {
                 // mid is half the width of the range, not a position; the midpoint fraction is lhs
                 // + mid.
